Several stored procedure parameters in the user data access class are declared separately by each method that sends them: the user name in logout, name lookup and login, the role filter in paged search and count, and the project unit in its search and count. These declarations must agree, but nothing keeps them together, so a change to one can easily miss another, leaving a total that doesn't match its page or a name cut differently. I want each of these three declared in exactly one place, with no change to what the procedures receive or to any public method.

Three parameters in this class are each meant to have a single definition, yet each is written out wherever it is sent. The user name is declared three times as `@username`, `SqlDbType.VarChar`, size 20: for logout, for the lookup by name and for login. The role filter is declared twice as `@userrole`, `VarChar`, size 4000. The project unit is declared twice as `@unitinfoid`, a plain `Int`. All the copies agree today, so this is a question of structure and not of a wrong result.

The cause is simply that every method builds its own `SqlParameter` by hand. The pattern is always create, set `Value`, add to `lstParams`, and the only things that carry meaning are the name, the type, the size and, for the role, the condition under which it is sent. Those facts belong to the procedures' contract, not to the individual method, so repeating them per method gives each copy a chance to drift.

The role filter is where drift would hurt most quietly. The search side adds it after `@desc`, the count side adds it after `@docount`, and both guard it with `Validation.ValidateNull(userRole)`. If someone changes that guard or the size on one side only, a list and its total are filtered by different rules, and nothing fails: the pager just shows a number that does not fit the rows.

The user name has a similar trap. `SqlParameter` cuts a string value to the declared size, so a 25-character name goes out as its first 20 characters from all three methods. Suppose the column is widened and only the lookup is changed to 50. Login then finds the account by the full 25 characters, passes the password check, and records the login under the first 20. Logout sends the shortened name as well. That mismatch is hard to trace back to a size in another method.

For the project unit, the search and the count build the same integer parameter and then hand the list to `SearchHelp` or `GetCountHelp`. There is no condition and no size, so the risk is smaller, but the pairing is the same as for the role: the two calls are supposed to describe the same set of users, and the parameter that selects that set should come from one definition.

I give each of the three its own small private method that takes the list and the value and adds the parameter: `AddUserNameParam`, `AddUnitInfoIDParam` and `AddUserRoleParam`. The guard on the role moves into the last of these, so the decision to leave the parameter out is shared together with its declaration. They need no instance state, so they are static, and they sit next to each other near the end of the class.

The obvious alternative is one general helper that takes a name, a type, a size and a value. It would shorten the code about as much, but each caller would still spell out `"@username"`, `VarChar` and 20, which leaves the real duplication in place. Constants for the sizes would have the same gap: they would tie the numbers together but not the names, the types or the role's guard. A method per parameter is slightly more code and removes the whole problem.

I considered going one step further and folding the search and count helpers into one, since they share the role filter. I leave that alone. One sends `@desc` and the other `@docount`, and combining them would mean flags or callbacks for a gain this task does not need. The parameters sent by only one of these methods, such as `@desc` and `@loginip`, also stay where they are, because a single use has nothing to agree with.

Take a role of "3" as an example. Under the present code the search list ends with `@desc` followed by `@userrole` as `VarChar` 4000 with the value "3", and the count list ends with `@docount` followed by the same `@userrole`. With the shared method both lists end in exactly the same way, in the same order. With a null role, both sides skip the parameter today, assuming `ValidateNull` reports true for null as its use implies, and both still skip it afterwards because the same condition decides.

For the user name, take "alice". Logout, lookup and login each add one `VarChar` parameter of size 20 holding "alice" now, and they do so afterwards. A null name is not guarded at present: `Value` is set to null and the parameter is still added. I keep that as it is, since an added check would alter what happens for such a call. For unit 7, the search and the count each add an `Int` parameter with the value 7 before and after.

Login needs one extra adjustment. It declares `param` once and uses it first for the name and then for `@loginip`. With the name handled elsewhere, the variable is needed only for the address, so it is declared right there, and the two statements that follow, setting `ip` and adding to the list, work unchanged. The name is still the first parameter in the list and the address the second.

Error handling is not touched. The shared methods run at the point where the parameters are built today, which in logout and in the name lookup is before the `try` begins. Anything thrown while building a parameter therefore leaves the method as it does now, and the code that runs the procedures and wraps their failures stays in each method.

Nothing a caller can observe should differ. The public signatures stay, and the new methods are private, so subclasses gain nothing to depend on. The program already logs in, logs out and reads users back by name, and it runs the unit search and the unit count with a null role, so those routes exercise the name and unit declarations. The only thing left to check is that the base class has no members with the three new names; given how specific they are, that is unlikely.

A test should pin the agreement itself and not the helpers. The most useful case is a search and a count with the same non-empty role and the same filter, asserting that the total equals the number of rows when the page is large enough. The same pair with a null role covers the skipped parameter. For the name, a login followed by a lookup and a logout on one account is enough to show that all three still address the same row.

@@ -200,10 +200,7 @@
             
             List<SqlParameter> lstParams = info.GetSqlParameters();
 			
-			SqlParameter param;
-			param = new SqlParameter("@unitinfoid", SqlDbType.Int);
-			param.Value = unitInfoID;
-            lstParams.Add(param);
+            AddUnitInfoIDParam(lstParams, unitInfoID);
 
             return SearchHelp(spName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
         }
@@ -224,10 +221,7 @@
             
             List<SqlParameter> lstParams = info.GetSqlParameters();
 			
-			SqlParameter param;
-			param = new SqlParameter("@unitinfoid", SqlDbType.Int);
-			param.Value = unitInfoID;
-            lstParams.Add(param);
+            AddUnitInfoIDParam(lstParams, unitInfoID);
 
             return GetCountHelp(spName, lstParams, userRole);
         }
@@ -261,13 +255,7 @@
             paramDesc.Value = isDesc;
             lstParams.Add(paramDesc);
 
-            SqlParameter paramUserRole;
-            if (!Validation.ValidateNull(userRole))
-            {
-                paramUserRole = new SqlParameter("@userrole", SqlDbType.VarChar, 4000);
-                paramUserRole.Value = userRole;
-                lstParams.Add(paramUserRole);
-            }
+            AddUserRoleParam(lstParams, userRole);
 
             SqlParameter[] Params = lstParams.ToArray();
 
@@ -340,12 +328,7 @@
 
             List<SqlParameter> lstParams = new List<SqlParameter>();
 
-            SqlParameter param;
-
-            param = new SqlParameter("@username", SqlDbType.VarChar, 20);
-            param.Value = userName;
-
-            lstParams.Add(param);
+            AddUserNameParam(lstParams, userName);
 
             try
             {
@@ -376,9 +359,7 @@
 
             List<SqlParameter> lstParams = new List<SqlParameter>();
 
-            SqlParameter param = new SqlParameter("@username", SqlDbType.VarChar, 20);
-            param.Value = userName;
-            lstParams.Add(param);
+            AddUserNameParam(lstParams, userName);
 
             try
             {
@@ -487,14 +468,9 @@
             // client IP, declared as VarChar 50.
             List<SqlParameter> lstParams = new List<SqlParameter>();
 
-            SqlParameter param;
-
-            param = new SqlParameter("@username", SqlDbType.VarChar, 20);
-            param.Value = userName;
-
-            lstParams.Add(param);
-
-            param = new SqlParameter("@loginip", SqlDbType.VarChar, 50);
+            AddUserNameParam(lstParams, userName);
+
+            SqlParameter param = new SqlParameter("@loginip", SqlDbType.VarChar, 50);
             param.Value = ip;
 
             lstParams.Add(param);
@@ -528,13 +504,7 @@
             paramDoCount.Value = true;
             lstParams.Add(paramDoCount);
 
-            SqlParameter paramUserRole;
-            if (!Validation.ValidateNull(userRole))
-            {
-                paramUserRole = new SqlParameter("@userrole", SqlDbType.VarChar, 4000);
-                paramUserRole.Value = userRole;
-                lstParams.Add(paramUserRole);
-            }
+            AddUserRoleParam(lstParams, userRole);
 
             SqlParameter[] Params = lstParams.ToArray();
 
@@ -569,6 +539,47 @@
         }
 
         /// <summary>
+        /// Adds @username. Logout, the lookup by name and Login all use it, so their procedures
+        /// receive a name declared the same way.
+        /// </summary>
+        private static void AddUserNameParam(List<SqlParameter> lstParams, string userName)
+        {
+
+            SqlParameter param = new SqlParameter("@username", SqlDbType.VarChar, 20);
+            param.Value = userName;
+            lstParams.Add(param);
+
+        }
+
+        /// <summary>
+        /// Adds @unitinfoid for the project-unit search and its count.
+        /// </summary>
+        private static void AddUnitInfoIDParam(List<SqlParameter> lstParams, int unitInfoID)
+        {
+
+            SqlParameter param = new SqlParameter("@unitinfoid", SqlDbType.Int);
+            param.Value = unitInfoID;
+            lstParams.Add(param);
+
+        }
+
+        /// <summary>
+        /// Adds @userrole, or nothing when ValidateNull rejects the role. SearchHelp and
+        /// GetCountHelp both use it, so a page and its total apply the same role filter.
+        /// </summary>
+        private static void AddUserRoleParam(List<SqlParameter> lstParams, string userRole)
+        {
+
+            if (!Validation.ValidateNull(userRole))
+            {
+                SqlParameter param = new SqlParameter("@userrole", SqlDbType.VarChar, 4000);
+                param.Value = userRole;
+                lstParams.Add(param);
+            }
+
+        }
+
+        /// <summary>
         /// Built once during type initialization; GetInstance returns this reference.
         /// </summary>
         private static DBUsers instance = new DBUsers();
